Looking a client up by mobile number or by email gives a thinner result than looking them up by id. The mobile lookup leaves out the WhatsApp code, the verification state, the province and municipality names and the country id. The email lookup leaves out the verification state, the location names, the country id and the stored image. Screens that find a client by phone or email therefore show blanks or default values for data the database holds. Both lookups should return the same full profile. A NULL in one of the newly returned fields must not turn a lookup that works today into an error.

ConsultaClienteMov and ConsultaClienteEmail read the first row the procedure returns and copy selected columns onto a new Clientes. The mobile version copies name, phones, validation flag, email, id, password, the street fields, coordinates, province id, municipality id and, when present, the image. The email version copies about the same set plus WHATSAPP, but not the image. Neither copies CLNT_VERIFICADO, PAIS_ID, PROVINCIA_NOMBR or MUNICIPIO_NOMBRE. A client found by phone therefore looks unverified and has no country, even when the row has both values. Those properties simply keep whatever the Clientes constructor gives them, probably false, 0 and null.

The cause is just that these two readers were written with shorter column lists than the lookup by id. ConsultaCliente probably runs the same procedure with a different key, so the missing columns are most likely already in the result set the mobile and email readers get. This still has to be checked against the procedure. If one of those column names were absent, the indexer would throw, and the lookup would come back as the "Error   " entity.

Nearly all the fixes are plain copies. WHATSAPP and the two location names go through ToString, which turns a NULL into an empty string and never throws. The image in the email lookup reuses the existing empty-text test on CLNT_IMAGE, the same one the mobile lookup already uses. The verification flag and the country id need direct casts to bool and int. A direct cast on a NULL column throws InvalidCastException, and the catch would then replace ClienteNombre with the error text. These two lookups work today for such rows. Adding unguarded casts would break them, which is a regression the task rules out. So each of the two casts runs only when the value is not DBNull.Value, and otherwise the default stays in place.

I considered moving the whole row-to-entity copy into one private helper shared by the three single-client lookups. That would rewrite all three methods. It would also force a choice about ConsultaCliente's unguarded casts that this task does not ask for. I also considered guarding every existing cast, but that would change how current NULL rows are reported in the older fields. Both go beyond the goal, so I leave the existing reads exactly as they are and only add the missing fields.

Take a row where WHATSAPP is "abc", CLNT_VERIFICADO is 1, PAIS_ID is 1 and PROVINCIA_NOMBR is "Este". Today ConsultaClienteMov returns WhatsappCode null, ClienteVerificacionEstado false, PaisId 0 and ProvinciaNombre null. With the new reads it returns "abc", true, 1 and "Este". Now take the same row with CLNT_VERIFICADO NULL. Today the mobile lookup succeeds because it never touches that column. It still succeeds afterwards, with ClienteVerificacionEstado left at its default, instead of failing with an InvalidCastException message in ClienteNombre.

The no-row path does not change. Every new read sits inside the existing HasRows block, so an unknown email still gives a Clientes whose ClienteNombre is null, as callers already expect. The exception path does not change either: the same "Error   " prefix is set on ClienteNombre.

There are a few other things to handle. The comment in ConsultaClienteMov says a NULL in any cast column stops the copying, which becomes false once two of the casts are guarded. I reword it. ConsultaClienteEmail has no summary, so I add one that states the full profile, the no-row result and the error convention, in the same way the neighbouring lookups are documented.

Tests should check four things. First, after ActualizaClienteVerificado(id, true), looking the client up by mobile and by email returns ClienteVerificacionEstado true. Second, a client created with a province and an image comes back by email with ProvinciaNombre, PaisId and ClienteImagen filled, and by mobile with WhatsappCode filled. Third, a row with NULL CLNT_VERIFICADO or NULL PAIS_ID still loads by mobile and by email without the "Error   " prefix. Fourth, an unknown email still returns a null ClienteNombre.

@@ -425,12 +425,29 @@
                             entCliente.CalleEntre2 = sqlReader["CALLE_2"].ToString();
                             entCliente.CalleNombre = sqlReader["CALLE"].ToString();
                             entCliente.Numero = sqlReader["NUMERO"].ToString();
-                            // As in ConsultaCliente, a NULL in any cast column stops the copying
-                            // and returns the error entity.
+                            // As in ConsultaCliente, a NULL in any of these casts stops the
+                            // copying and returns the error entity. The verification flag and the
+                            // country id further down are checked for NULL before their casts.
                             entCliente.PostLatitud = (decimal)sqlReader["DIR_LAT"];
                             entCliente.PostLongitud = (decimal)sqlReader["DIR_LONG"];
                             entCliente.ProvinciaId = (int)sqlReader["PROV_ID"];
                             entCliente.MunId = (int)sqlReader["MUN_ID"];                            
+
+                            // WHATSAPP and the location names go through ToString, so a NULL
+                            // leaves them empty. The verification flag and the country id are
+                            // copied only when present, so a NULL there keeps the default instead
+                            // of turning the whole lookup into the error entity.
+                            entCliente.WhatsappCode = sqlReader["WHATSAPP"].ToString();
+                            entCliente.ProvinciaNombre = sqlReader["PROVINCIA_NOMBR"].ToString();
+                            entCliente.municipioNombre = sqlReader["MUNICIPIO_NOMBRE"].ToString();
+                            if (sqlReader["CLNT_VERIFICADO"] != DBNull.Value)
+                            {
+                                entCliente.ClienteVerificacionEstado = (bool)sqlReader["CLNT_VERIFICADO"];
+                            }
+                            if (sqlReader["PAIS_ID"] != DBNull.Value)
+                            {
+                                entCliente.PaisId = (int)sqlReader["PAIS_ID"];
+                            }
 
                             // Same DBNull check as in ConsultaCliente: empty text means no stored
                             // image.
@@ -659,6 +676,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads one client by EMAIL with the same profile as ConsultaClienteMov: contact data,
+        /// WhatsApp code, verification flag, address, province and municipality names, country id
+        /// and image. With no row, the Clientes comes back as constructed. On an exception,
+        /// ClienteNombre becomes "Error   " plus the message.
+        /// </summary>
         public Clientes ConsultaClienteEmail(String clienteEmail)
         {
             Clientes entCliente = new Clientes();
@@ -698,6 +721,22 @@
                             entCliente.PostLongitud = (decimal)sqlReader["DIR_LONG"];
                             entCliente.ProvinciaId = (int)sqlReader["PROV_ID"];
                             entCliente.MunId = (int)sqlReader["MUN_ID"];
+                            // Same NULL handling as ConsultaClienteMov for the verification flag
+                            // and the country id, and the same empty-text test for the image.
+                            entCliente.ProvinciaNombre = sqlReader["PROVINCIA_NOMBR"].ToString();
+                            entCliente.municipioNombre = sqlReader["MUNICIPIO_NOMBRE"].ToString();
+                            if (sqlReader["CLNT_VERIFICADO"] != DBNull.Value)
+                            {
+                                entCliente.ClienteVerificacionEstado = (bool)sqlReader["CLNT_VERIFICADO"];
+                            }
+                            if (sqlReader["PAIS_ID"] != DBNull.Value)
+                            {
+                                entCliente.PaisId = (int)sqlReader["PAIS_ID"];
+                            }
+                            if (sqlReader["CLNT_IMAGE"].ToString() != "")
+                            {
+                                entCliente.ClienteImagen = (byte[])sqlReader["CLNT_IMAGE"];
+                            }
                         }
                         sqlReader.Close();
 
